On the SMTP settings page, the user name and password fields stay editable even when the authentication method is NONE, which suggests credentials are needed. Make them unavailable while NONE is chosen and available again for any other method, without losing typed text.

The only thing on this page that governs whether fields can be edited is the assignment of groupBoxSmtp.Enabled from _doNotUseEmail, which switches the whole group at once. The combo box cbxSmtpAuthMethod is set up with a name, size and tab index but has no event handler, so choosing a method has no effect on its neighbours. Someone who picks NONE still faces live login and password boxes and has to guess whether they matter.

I want the combo box itself to drive the state of the two text boxes and their labels. TextChanged suits this better than SelectedIndexChanged, because the method can probably be typed as well as picked, and a typed value that matches no item need not move the index. It also fires when code assigns a new text, so a method restored from the session should be covered without a separate call from the Load handler, provided the subscription is made while the controls are being built.

With LOGIN in the box, both fields are enabled today and remain so, since the text differs from NONE. With NONE they are enabled today; under the new handler useLogin is false and both fields and their labels are greyed out. Going back to NTLM enables them again. I compare exactly, so a half-typed or unfamiliar value leaves the fields open, which is the harmless direction to be wrong in. The handler sets only Enabled and never Text, so whatever was entered survives switching back and forth, and what gets stored should not change.

Turning mail off needs no special case: a control inside a disabled group box stays unavailable even when its own Enabled is set to true. I leave validation alone, because demanding a login would be a different and stricter rule. A test should load the page with NONE, check that both boxes are disabled, switch to LOGIN, and check that they are enabled with their text intact.

@@ -88,6 +88,20 @@
 		{
 			_doNotUseEmail = Session.GetValue("DoNotUseMail") == "1";
 			groupBoxSmtp.Enabled = !_doNotUseEmail;
+		}
+
+		/// <summary>
+		/// Runs on every change of the method, whether typed, picked or loaded from the session.
+		/// Only the exact value "NONE" disables the login and password; their text is kept.
+		/// </summary>
+		private void cbxSmtpAuthMethod_TextChanged(object sender, EventArgs e)
+		{
+			// Без авторизации имя пользователя и пароль не нужны
+			bool useLogin = cbxSmtpAuthMethod.Text != "NONE";
+			lblSmtpLogin.Enabled = useLogin;
+			edtSmtpLogin.Enabled = useLogin;
+			lblSmtpPassword.Enabled = useLogin;
+			edtSmtpPassword.Enabled = useLogin;
 		}
 
 		#region Component Designer generated code
@@ -204,6 +218,7 @@
 			this.cbxSmtpAuthMethod.Name = "cbxSmtpAuthMethod";
 			this.cbxSmtpAuthMethod.Size = new System.Drawing.Size(143, 21);
 			this.cbxSmtpAuthMethod.TabIndex = 7;
+			this.cbxSmtpAuthMethod.TextChanged += new System.EventHandler(this.cbxSmtpAuthMethod_TextChanged);
 			// 
 			// lblSmtpLogin
 			//
